The pin button always shows the two built-in glyphs for its pinned and unpinned states. An icon assigned from outside is overwritten the next time the template is applied or the pin is clicked, so a screen with its own icon set cannot restyle the pin and have it last. Let users of the control supply their own image for each state, from code or markup, and have the button keep showing the right one as the state changes. A state with no image supplied must keep the built-in glyph, and buttons that supply none must behave as they do today.

The only place that chooses the glyph is CheckImagePin. It reads IsPinned, takes Pinned() or Pin() from StiControlsWpfImages.SystemParts, converts the result with ToImage and writes it to IconPin. Nothing in that choice except IsPinned can be influenced from outside. IconPin has a public setter, which looks like the way to customise the pin, but its own comment admits that an assigned value is replaced when the template is applied or the pin is clicked.

So the gap is that IconPin is an output of the control and there is no matching input. I want two inputs, one per state, which CheckImagePin consults before it falls back to the built-in pair. I call them PinGlyph and PinnedGlyph, following the Pin() and Pinned() names already used for the built-in images. They are of type Image, like Icon and IconPin, so a custom picture goes straight into IconPin with no conversion, and whatever the template does with IconPin today should probably work with it unchanged.

The alternative the code suggests is to make CheckImagePin leave IconPin alone once somebody has assigned it. I reject that because a single value cannot describe two states: the picture would stop following IsPinned, which is the whole point of the glyph. It would also need a way to tell an outside assignment from the control's own, and it would change what existing assignments to IconPin do. Two separate properties that default to null avoid both problems.

Take a button with IsPinned false and a custom image A meant for the unpinned state. Today the caller can only write A to IconPin, and the next CheckImagePin replaces it with the converted Pin() image. With PinGlyph set to A, CheckImagePin picks PinGlyph, finds it is not null, writes A to IconPin and returns. If IsPinned then becomes true and CheckImagePin runs while PinnedGlyph is still null, the method falls through to the present two statements and shows the converted Pinned() image. Supplying only one of the two is therefore a valid setup.

Timing needs care. If the new properties were only read inside CheckImagePin, setting one on a button already on screen would have no visible effect until the next click. I register both with a PropertyMetadata whose callback calls CheckImagePin, so a new value appears at once, and setting it back to null restores the built-in glyph. Before the template exists the callback merely fills IconPin early, which does no harm. The callback does not check which state the property belongs to; changing the image for the other state just selects the current glyph again, and that is cheap enough not to need a special case.

One consequence has to be documented: assigning either property now also overwrites a value someone put into IconPin by hand. That only reaches callers who use the new properties, but the IconPin comment lists the moments of replacement, so it must mention this one and point to the lasting way to customise. The comment on CheckImagePin changes too, since it describes only the built-in choice.

There is also a WPF limit to mention. Image is a visual element and can have only one visual parent, so one instance cannot be displayed by several buttons at the same time. I state in the property comment that each button needs its own instance. Cloning or taking an ImageSource would hide this, but it would depart from how Icon already works. For existing callers nothing moves: the report store list item subscribes to PinClick and reads IsPinned, and neither member changes.

A test, on an STA thread, should pin down that with neither property set IconPin is still a non-null built-in image in both states. With both set, IconPin should be the same instance as PinGlyph when unpinned and as PinnedGlyph when pinned, after CheckImagePin. With only one set, the other state should fall back. Finally, assigning PinGlyph on an unpinned button should update IconPin without any further call, and clearing it should bring back a built-in image.

@@ -40,8 +40,40 @@
         }
 
         /// <summary>
+        /// Custom glyph for the unpinned state; null (the default) keeps the built-in one. An Image
+        /// can have only one visual parent, so give each button its own instance.
+        /// </summary>
+        public Image PinGlyph
+        {
+            get
+            {
+                return (Image)GetValue(PinGlyphProperty);
+            }
+            set
+            {
+                SetValue(PinGlyphProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Same as PinGlyph, but for the pinned state.
+        /// </summary>
+        public Image PinnedGlyph
+        {
+            get
+            {
+                return (Image)GetValue(PinnedGlyphProperty);
+            }
+            set
+            {
+                SetValue(PinnedGlyphProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Normally written by CheckImagePin, so a value set from outside is replaced the next time
-        /// the template is applied or the pin is clicked.
+        /// the template is applied, the pin is clicked or a custom glyph changes. Use PinGlyph and
+        /// PinnedGlyph for a lasting custom look.
         /// </summary>
         public Image IconPin
         {
@@ -133,12 +165,19 @@
 
         #region Methods.Internal
         /// <summary>
-        /// Picks the "pinned" glyph when IsPinned is true and the "pin" glyph otherwise, then
-        /// converts it to an Image for the template. It is public so callers that change IsPinned
+        /// Shows PinnedGlyph when IsPinned is true and PinGlyph otherwise. If that one is not set,
+        /// converts the matching built-in glyph to an Image. It is public so callers that change IsPinned
         /// directly can bring the glyph back in sync.
         /// </summary>
         public void CheckImagePin()
         {
+            var glyph = IsPinned ? PinnedGlyph : PinGlyph;
+            if (glyph != null)
+            {
+                IconPin = glyph;
+                return;
+            }
+
             var image = IsPinned ? StiControlsWpfImages.SystemParts.Pinned() : StiControlsWpfImages.SystemParts.Pin();
             IconPin = StiControlsWpfImages.ToImage(image);
         }
@@ -162,6 +201,11 @@
         #endregion
 
         #region Handlers
+        private static void OnPinGlyphChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RibbonPinButton2016)d).CheckImagePin();
+        }
+
         private void Icon_Click(object sender, RoutedEventArgs e)
         {
             // Marks the mouse-down as handled so parent elements do not also react to a click that
@@ -184,6 +228,12 @@
         public static readonly DependencyProperty IconPinProperty =
             DependencyProperty.Register(nameof(IconPin), typeof(Image), typeof(RibbonPinButton2016));
 
+        public static readonly DependencyProperty PinGlyphProperty =
+            DependencyProperty.Register(nameof(PinGlyph), typeof(Image), typeof(RibbonPinButton2016), new PropertyMetadata(null, OnPinGlyphChanged));
+
+        public static readonly DependencyProperty PinnedGlyphProperty =
+            DependencyProperty.Register(nameof(PinnedGlyph), typeof(Image), typeof(RibbonPinButton2016), new PropertyMetadata(null, OnPinGlyphChanged));
+
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register(nameof(Text), typeof(string), typeof(RibbonPinButton2016));
 
